The warehouse stock report says nothing about the data it lays out. If there are no articles, the body comes out empty with no explanation. Articles whose warehouse is null or blank land under a heading with no visible text, and nothing records which ones they are. When someone questions a PDF, there is nothing to compare it with.

Please have the report emit diagnostics: overall and per-warehouse article counts, how many records lack a location, a warning when the report is empty, and a warning identifying articles without a warehouse. The PDF itself and the way the report is created must stay the same.

The body groups Data.Articles by Warehouse and hands the groups straight to the column callback, which prints each block and finishes it with a "Número de Registos" line. Nothing on that path leaves a record outside the PDF. With an empty article list, GroupBy yields no groups, the callback has nothing to walk, and the body is blank. From the document alone, nobody can tell an empty warehouse from a query that returned nothing.

The quieter problem is the missing warehouse. A null key forms its own group, and an empty string forms another, because GroupBy treats them as different keys. Neither has a name to show, so the reader can see two separate blocks without a label. The article codes are in the rows, but only someone who opens the PDF and looks closely will notice that master data is incomplete. That is worth a warning that names the articles, since the fix is made in the data and not in the report.

For the channel I use System.Diagnostics.Trace. The generator creates this model with new, passing only the data, and calls GeneratePdf on it, so a logger parameter would either break that call or sit unused behind an optional argument. Trace needs no constructor change, and a host can attach listeners to it centrally. A private TraceSource would be tidier on paper, but its listeners and level would be harder for the host to reach. Whether the host already forwards Trace output to its log still has to be checked; without a listener of its own, the messages probably only reach a debugger.

The grouping is a deferred query today. Counting on it and then laying it out would run it twice and read Data.Articles twice, which is wasteful if that sequence is itself deferred, and could even let the counts disagree with the page. I therefore materialise the groups with ToList before tracing. Group order and item order are unaffected, so the blocks come out in the same sequence, and the trace describes exactly the groups that get printed.

Take three articles: A1 in "Norte", A2 with a null warehouse and A3 with an empty one. At present they give three groups, two of them unlabelled, and no diagnostic output. With the new code the same three groups are laid out, an information message reports 3 articles in 3 warehouse groups, and a single warning says that 2 articles have no warehouse, with the codes A2, A3. An empty list gives a warning that the body is empty in place of the totals message, and no blank-warehouse warning.

I treat whitespace-only names like null and empty ones in the warning, because they look the same on paper. An article with neither warehouse nor code appears as "(no code)", so the listed entries still add up. The list stops at ten codes: with twelve such articles the message gives the full count of 12, the first ten codes and a trailing ellipsis. Without that limit, an import that left out every warehouse would write the entire stock list into one message.

Per warehouse, I trace the record count next to the printed one and add how many records have no location. I keep that at information level, because some warehouses may legitimately not use locations, whereas an article with no warehouse undermines the purpose of this report. The count is taken once into a local that feeds both the trace and the text, so the two cannot drift apart, and the printed wording stays as it is. Messages are passed as finished strings with no format arguments, so a brace in an article code or warehouse name cannot upset them.

A test can attach a listener to Trace, generate the report and check the messages for four inputs: no articles, all warehouses filled in, a mix of null and blank warehouses, and more than ten articles without one. The second case should produce no warning at all, which guards against noise. It is also worth pinning that a record with a blank location is counted in its own warehouse only. Since Trace is shared across the process, such tests should filter on the "Stock by warehouse report" prefix.

@@ -9,6 +9,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Diagnostics;
 
 namespace GardaRix.Infrastructure.Features.Reports.Stocks.ByWarehouse;
 
@@ -21,12 +22,45 @@
     protected override string Title => "Stock em Armazém";
     protected override string Subtitle => null;
 
+    // Warns about the articles that are printed under a heading with no visible text. Only the
+    // first codes are listed, so a stock list without any warehouses does not flood the log.
+    private static void TraceArticlesWithoutWarehouse(List<string> articleCodes)
+    {
+        const int maxCodes = 10;
+
+        if (articleCodes.Count == 0)
+        {
+            return;
+        }
+
+        var codes = string.Join(", ", articleCodes.Take(maxCodes).Select(x => string.IsNullOrWhiteSpace(x) ? "(no code)" : x));
+        var more = articleCodes.Count > maxCodes ? ", ..." : "";
+
+        Trace.TraceWarning($"Stock by warehouse report: {articleCodes.Count} articles have no warehouse and are printed under an empty heading. Codes: {codes}{more}");
+    }
+
     protected override void DesignBody(PageDescriptor page)
     {
         // GroupBy keeps the groups in the order each warehouse first appears, and keeps each
         // group's items in their original order, so the PDF follows the order of Data.Articles.
-        // Articles with a null warehouse form a group of their own.
-        var articlesByWarehouseGroups = Data.Articles.GroupBy(x => x.Warehouse);
+        // Articles with a null warehouse form a group of their own. ToList makes the diagnostics
+        // and the layout walk the same groups, with Data.Articles read only once.
+        var articlesByWarehouseGroups = Data.Articles.GroupBy(x => x.Warehouse).ToList();
+
+        if (articlesByWarehouseGroups.Count == 0)
+        {
+            Trace.TraceWarning("Stock by warehouse report: there are no articles, so the body is empty.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Stock by warehouse report: {articlesByWarehouseGroups.Sum(x => x.Count())} articles in {articlesByWarehouseGroups.Count} warehouse groups.");
+        }
+
+        // Null, empty and whitespace warehouses are separate groups, but look the same in the PDF.
+        TraceArticlesWithoutWarehouse(articlesByWarehouseGroups
+            .Where(x => string.IsNullOrWhiteSpace(x.Key))
+            .SelectMany(x => x.Select(article => article.Code))
+            .ToList());
 
         page.Content().AlignCenter().Column(columnDescriptor =>
         {
@@ -78,9 +112,13 @@
                     }
                 });
 
-                // Count() enumerates the group again, so this is the record count for this
-                // warehouse alone.
-                columnDescriptor.Item().PaddingBottom(3).PaddingLeft(0).Text($"Número de Registos : {articlesByWarehouseGroup.Count()}").ParagraphSpacing(20).AlignRight();
+                // The group holds this warehouse alone, so these are its own counts. The traced
+                // record count is the same value that is printed.
+                var recordCount = articlesByWarehouseGroup.Count();
+                var withoutLocationCount = articlesByWarehouseGroup.Count(x => string.IsNullOrWhiteSpace(x.Location));
+                Trace.TraceInformation($"Stock by warehouse report: warehouse '{articlesByWarehouseGroup.Key}' has {recordCount} records, {withoutLocationCount} without a location.");
+
+                columnDescriptor.Item().PaddingBottom(3).PaddingLeft(0).Text($"Número de Registos : {recordCount}").ParagraphSpacing(20).AlignRight();
 
                 // An empty spacer 15 points high separates this warehouse's block from the next
                 // one.
